The session statistic keeps the list of learned words once it has been read, but that list depends on the session setting for how many consecutive correct answers make a word learned. The settings form can change that number while a learning session, and its statistic object, is still alive. Afterwards the learned-word list and markLearnedWords keep using the old number until something calls reset, so words can be marked learned, or left out, under a rule the user has just replaced. The list should always match the current setting.

The statistic object caches every answer it gets from the log. Counters start at -1 and lists at null, and a property asks the log only while its field still holds that marker. For the counters this is sound, because each one depends only on the log. The learned-word list is different. LearnedWords asks the log with LearningMode.sessionSettings.NumberOfCorrectAnswers, which is a session setting and not part of the log. Once the list is stored, the getter never looks at that setting again.

As far as I know the program, the settings form changes exactly this number. It builds its own short-lived statistic objects with the old and new values and uses LearnedWordsToBeUpdated and UnlearnedWordsToBeUpdated to move the learned flags in the vocabulary to the new rule. LearningMode keeps one long-lived statistic and only calls reset at certain points. If anything read LearnedWords on that object before the change, the list it holds was built for the old number, and it stays that way until the next reset.

Here is a concrete case. The threshold is 3 and a word has exactly three consecutive correct answers, so the cached LearnedWords holds it. The user raises the threshold to 5. The settings form finds that word among the learned words with fewer than 5 consecutive correct answers and unmarks it. When the session later runs markLearnedWords, the stale list still contains the word, and the vocabulary row gets learned = true again. The user's change is quietly undone. Lowering the threshold from 3 to 2 has the opposite effect: words with two consecutive correct answers are missing from the list, so the statistic under-reports what has been learned.

The fix keeps caching but ties the cached list to the threshold it was built for. I store that threshold in a new private field next to the list. The getter reads the current setting once into a local, and it fetches again when the list is null or the stored threshold differs. It passes that same local to getWordsWithConsecutiveCorrectAnswers and records it. Reading the setting once matters, because otherwise the value compared and the value fetched could differ. The field starts at -1, which matches the file's other "not fetched" markers, and reset sets it back to -1 next to clearing the list.

I also considered simply calling reset from the settings side. That would move the duty onto every place that changes the setting, including any added later. It would also throw away the counters, which do not depend on the threshold at all. Fetching the list on every read, with no cache, is the other option the code suggests, but that would send a query to the log for every access. markLearnedWords alone reads the property twice per loop step. Keying the cache on its real input keeps the log traffic the same in the normal case and corrects only the case that is wrong.

That loop needs its own change. Today markLearnedWords calls this.LearnedWords in the loop condition and again to fetch each element. With a plain cache this was harmless, because the same object came back every time. Once the getter can fetch again when the setting moves, a change between two reads would swap the list in the middle of the loop. The index would then run over a different list, possibly a shorter one. So markLearnedWords reads the property once into a local ArrayList and iterates only over that. The whole run then uses a single threshold and a single list.

The update lists need no such handling. LearnedWordsToBeUpdated and UnlearnedWordsToBeUpdated depend only on _min and _max, which are fixed in the constructor. The settings form creates a new object for each pair of values anyway. The counters depend only on the log. The staleness problem is therefore limited to LearnedWords and whatever reads it.

The log may return null from the list query on failure, though that is only my guess. The getter still checks for null as well as comparing thresholds, so a failed fetch is asked again on the next read, as it is today. Recording the threshold when the result is null does no harm, because the null check alone triggers the next fetch.

I also need to check the type. I assign NumberOfCorrectAnswers to an int. The constructor's min and max are ints, and the settings form passes its old and new values there, so the setting is very probably an int as well. If it were a wider numeric type, the compiler would reject the assignment rather than misbehave silently.

The file's header comment says a property queries the log on first read and reuses the value until reset. After this change that is no longer quite true for LearnedWords, so I extend the comment to say that this list is also fetched again when the threshold setting changes. The comment in reset stays accurate.

For callers, the visible difference is only that LearnedWords and markLearnedWords follow the current setting instead of the one in force at first read. The property name, its type, and the behaviour of getFilter and the counters do not change. The existing test that calls markLearnedWords once on a fresh object runs the same way, with one list fetch.

A test should read LearnedWords with the setting at one value and then change the setting without calling reset. It should check that the next read returns the list for the new value, with the log's query seen a second time with the new argument. A second read with the setting unchanged should not query the log again. A third case runs markLearnedWords after such a change and checks that a word learned only under the old threshold stays unmarked.

@@ -3,6 +3,8 @@
  * Each counter starts at -1 and each list at null, meaning not yet fetched. A property queries the
  * log on first read and reuses the value until reset restores those markers. The log's counting
  * methods return -1 on error, so a failed count is not cached and is asked again on the next read.
+ * LearnedWords also depends on the session setting for consecutive correct answers; it remembers
+ * the threshold it was fetched for and is fetched again when that setting has changed.
  * markLearnedWords applies LearnedWords to the vocabulary file through a WordList.
  */
 using System;
@@ -28,6 +30,7 @@
 		private int _min;
 		private int _max;
 		private ArrayList _learnedWords;
+		private int _learnedWordsThreshold = -1;
 		private ArrayList _learnedWordsToBeUpdated;
 		private ArrayList _unlearnedWordsToBeUpdated;
 		private WordList _wordList;
@@ -150,9 +153,13 @@
 		{
 			get
 			{
-				if (this._learnedWords == null)
-				{
-					this._learnedWords = this._log.getWordsWithConsecutiveCorrectAnswers(LearningMode.sessionSettings.NumberOfCorrectAnswers);
+				// The setting can change while this object lives, for example in the settings
+				// form; a list fetched for another threshold is fetched again.
+				int threshold = LearningMode.sessionSettings.NumberOfCorrectAnswers;
+				if (this._learnedWords == null || this._learnedWordsThreshold != threshold)
+				{
+					this._learnedWords = this._log.getWordsWithConsecutiveCorrectAnswers(threshold);
+					this._learnedWordsThreshold = threshold;
 				}
 				return this._learnedWords;
 			}
@@ -206,6 +213,7 @@
 			this._moreThenOneWrong = -1;
 			this._numberNotSolved = -1;
 			this._learnedWords = null;
+			this._learnedWordsThreshold = -1;
 			this._learnedWordsToBeUpdated = null;
 			this._unlearnedWordsToBeUpdated = null;
 			// Dropping the WordList makes the next markLearnedWords start from a fresh dataset.
@@ -260,9 +268,12 @@
 			{
 				MyWordList.loadWordList();
 				DataTable table = MyWordList.dataSetVocabulary.tableVocabulary;
-				for (int i = 0; i < this.LearnedWords.Count; i++)
-				{
-					RenlaNexWord actualWord = (RenlaNexWord)this.LearnedWords[i];
+				// Read the list once so that the whole run works on one threshold, even if the
+				// setting changes while the rows are marked.
+				ArrayList learnedWords = this.LearnedWords;
+				for (int i = 0; i < learnedWords.Count; i++)
+				{
+					RenlaNexWord actualWord = (RenlaNexWord)learnedWords[i];
 					string german = actualWord.german;
 					string thai = actualWord.thai;
 
